The hurricane weapon only knows how wide to make the first six lanes of a volley. Once the lane count passes six, which happens in play at bulletUpgrade 3 and above, the extra bullets keep whatever width they had the last time they came out of the pool. The fan of fire then looks random. The lane widths are also fixed numbers, and the main-menu preview is locked to six lanes. Every lane should get a width that continues the pair-by-pair pattern. The width step and the number of preview lanes should be adjustable on the component, with today's look kept as the default.

Today both firing routines handle lane width with three separate checks on the lane index. Indices 0 and 1 call setBulletWide(40f), 2 and 3 call setBulletWide(80f), and 4 and 5 call setBulletWide(120f). The comment above the block in shoot says it outright: a lane from 6 up keeps whatever width its bullet last had. In shoot the lane count is defaultBulletLane plus two per bulletUpgrade. With the default of 2 lanes, bulletUpgrade 3 already gives 8 lanes, and lanes 6 and 7 are never given a width.

The cause is how the pool works. Bullets are dequeued, given a position, reset with resetPos, activated and enqueued again, so the queue acts as a ring of the same 60 instances. A bullet that lands in lane 6 may have served lane 4 on its last trip, lane 1 the trip before, or never been used. Its width is whatever setBulletWide last set, or the prefab's own value if nothing has set it yet. So the outer pair of lanes in a high-upgrade volley flickers between widths from one volley to the next, and the result depends on where the ring happens to stand.

The existing numbers already follow a simple rule. Each pair of lanes is 40 wider than the pair before it, so pair n (lane / 2 with integer division) gets 40 * (n + 1). I want to state that rule once, in a small private helper that takes the lane index, and have both loops call it in place of the if-chains. Every lane index then maps to a width, and lanes 6 and 7 get 160, 8 and 9 get 200, and so on.

The step of 40 is a magic number repeated in both chains. If the step becomes a public float with a default of 40, designers can widen or tighten the spread on the component without touching code. The helper just multiplies the step by pair index plus one. I keep the same pairing so the left and right bullets of a pair still share a width, which the alternating isLeft setup in Start relies on visually.

The main-menu preview has the same hard-coded shape: its loop runs exactly six times. Once the width rule covers any lane, there is no reason the preview must stop at six. A public int for the preview lane count, defaulting to 6, lets the menu show a wider or narrower fan. At the default it behaves exactly as before. The comment above that loop says the preview always fires six lanes, so it has to be reworded to name the new setting while keeping the note about bulletUpgrade being ignored and no sound being played.

I considered adding more explicit branches, for lanes 6 and 7 and maybe 8 and 9, in the same style as the existing checks. That only moves the cliff further out and doubles the duplicated code in two places. I also considered a lookup array of widths. It would need its own length check and a fallback for indices past its end, which brings back the original gap. A formula has no end and no fallback to get wrong.

I also thought about pulling the whole volley loop into one shared method, since shoot and shootAtMainMenu are nearly identical. That is a larger restructuring with its own risks, because sound and lane count differ between them. It is not needed to fix widths. Calling the helper from both places keeps each routine's shape and still removes the duplicated width logic.

For the default case nothing visible changes. With defaultBulletLane 2 and bulletUpgrade 1, shoot fires 4 lanes. Before, lanes 0 and 1 get 40 and lanes 2 and 3 get 80. After, lane / 2 gives 0, 0, 1, 1, so widths are 40 * 1, 40 * 1, 40 * 2, 40 * 2, which is the same 40, 40, 80, 80. The menu preview at its default 6 lanes gives 40, 40, 80, 80, 120, 120, again identical to the old chain.

The case that changes is the one that was broken. With bulletUpgrade 3, shoot fires 2 + 6 = 8 lanes. Before, lanes 0 to 5 get 40, 40, 80, 80, 120, 120, and lanes 6 and 7 get whatever their pooled instance last held. After, lanes 6 and 7 get 40 * 4 = 160 every time. If bulletWideStep is set to 30 instead, the same 8 lanes come out as 30, 30, 60, 60, 90, 90, 120, 120.

On edge cases, integer division in C# truncates toward zero, and the loop index is never negative, so lane / 2 + 1 is always at least 1. The product of int and float promotes to float, which matches what setBulletWide already takes. A step of zero makes every bullet zero-wide, and a negative step gives negative widths. Both are designer choices on the component, and I do not want to silently override an inspector value, so I leave them unclamped.

If the preview lane count is set to zero or below, the loop body never runs. The timers and volley counting still advance and the spark still toggles, so the preview shows the flash with no bullets. That is a reasonable reading of asking for zero lanes. An odd preview lane count means each volley consumes an odd number of pooled bullets. The left/right flags then no longer line up with even lanes on successive volleys. The comment in Start only makes its claim about even lane counts, and the default stays even.

A large preview lane count interacts with the fixed pool of 60. Each volley dequeues and re-enqueues one bullet at a time, so the queue never runs dry. But a volley wider than 60 lanes would reuse the same instance within a single volley, and bullets still in flight get pulled back sooner as lanes grow. The existing comment in Start already warns that the pool never grows, and I am not changing pool size here. The in-game lane count also comes from PlayerController's bulletUpgrade as before, and the helper is private, so other code that looks this component up by type is unaffected.

In shoot, the old chain sits one indentation level shallower than the loop body around it. I write the single replacement call at the loop body's indentation. The explanatory comment moves with it and now describes the pair rule and the default widths, including the new 160 for lanes 6 and 7. The old claim about lanes past 6 keeping stale widths is false afterwards, so it must go.

A test should pin three things. First, at default settings both routines produce 40, 40, 80, 80 for four lanes and add 120, 120 for six, exactly as now. Second, lanes 6 and 7 receive 160 regardless of what width the recycled bullet carried before, which can be checked by pre-setting a pooled bullet to an odd width and firing an eight-lane volley. Third, changing the step and the preview lane count on the component changes the menu volley's count and widths to match.

@@ -37,6 +37,22 @@
 
 	private bool setUpBulletLeft = true;
 
+	// Each pair of lanes is this much wider than the pair before it, so the default 40 gives
+	// 40, 80, 120, 160 and so on.
+	public float bulletWideStep = 40f;
+
+	// Number of lanes the main menu preview fires in every volley.
+	public int mainMenuBulletLane = 6;
+
+	/// <summary>
+	/// Width for the bullet in the given lane. Lanes pair up, so lane / 2 picks the pair, and pair
+	/// n gets bulletWideStep * (n + 1): with the default step lanes 0 and 1 get 40, 6 and 7 get 160.
+	/// </summary>
+	private float getBulletWide(int lane)
+	{
+		return bulletWideStep * (lane / 2 + 1);
+	}
+
 	/// <summary>
 	/// Sums the base upgrade attack and GameConstant.getAttackAdded(), capped at maxUpgradeAttack.
 	/// For example, 5 + 3 with a cap of 6 returns 6, and a sum equal to the cap passes through
@@ -155,22 +171,10 @@
 
 					go.GetComponent<Bullet2>().resetPos ();
 
-				// Lanes pair up by width: 0 and 1 get 40, 2 and 3 get 80, 4 and 5 get 120. A lane
-				// from 6 up keeps whatever width its bullet last had.
-				if(i == 0 || i == 1)
-				{
-					go.GetComponent<Bullet2>().setBulletWide(40f);
-				}
-				
-				if(i == 2 || i == 3)
-				{
-					go.GetComponent<Bullet2>().setBulletWide(80f);
-				}
-				
-				if(i == 4 || i == 5)
-				{
-					go.GetComponent<Bullet2>().setBulletWide(120f);
-				}
+					// Lanes pair up by width, one bulletWideStep wider per pair, so every lane gets a
+					// width however many there are: with the default step, 0 and 1 get 40, 2 and 3
+					// get 80, 4 and 5 get 120, 6 and 7 get 160.
+					go.GetComponent<Bullet2>().setBulletWide(getBulletWide(i));
 				
 				
 				
@@ -233,9 +237,9 @@
 				countTimeDelay = 0;
 				
 				
-				// The menu preview always fires six lanes regardless of bulletUpgrade, and it
-				// plays no sound.
-				for (int i = 0; i < 6; i++)
+				// The menu preview fires mainMenuBulletLane lanes regardless of bulletUpgrade, and
+				// it plays no sound.
+				for (int i = 0; i < mainMenuBulletLane; i++)
 				{
 					GameObject go = bulletPools.Dequeue();
 					
@@ -244,20 +248,7 @@
 					
 					go.GetComponent<Bullet2>().resetPos ();
 
-					if(i == 0 || i == 1)
-					{
-						go.GetComponent<Bullet2>().setBulletWide(40f);
-					}
-					
-					if(i == 2 || i == 3)
-					{
-						go.GetComponent<Bullet2>().setBulletWide(80f);
-					}
-					
-					if(i == 4 || i == 5)
-					{
-						go.GetComponent<Bullet2>().setBulletWide(120f);
-					}
+					go.GetComponent<Bullet2>().setBulletWide(getBulletWide(i));
 
 					go.SetActive(true);
 					bulletPools.Enqueue(go);
